Holding Up or Down in the shop's quantity dialog gets slow for items with large stacks. After five seconds the repeat reaches its top speed and never goes further, still moving one unit at a time, so hundreds of units take a very long hold. When a button is held for more than eight seconds, the count should move in tens, landing on round numbers while respecting the stack and money limits and never going below 1. Letting go after such a hold should leave the count where it stopped. Shorter holds and ordinary clicks should behave as they do today.

A held count button is driven by CalcPushTime, which adds the frame time to two timers and calls ItemCountChange whenever the shorter timer passes m_CountIntervalTime. A press starts that interval at 0.25 s, and once the press has lasted longer than m_ChangeSpeedUpTime, set to 5 s, it becomes 0.05 s. That is the last stage there is. ItemCountChange itself only knows m_NowCount++ and m_NowCount--, so however long the button is held, each repeat is worth exactly one unit.

The cost shows with large stacks. The first five seconds yield about twenty units at best, and after that the rate can be no more than twenty units a second. Going from 1 to 500 therefore needs close to half a minute of holding, and the way back down is just as slow. The limit comes from item data, so I can't assume it stays small; whether many items have big stacks is something to check, but the dialog should cope either way.

The obvious lever is a still shorter interval, and I reject it. Only one repeat step can happen per frame, because CalcPushTime makes a single comparison and then sets m_PushDeltaTime back to zero, discarding the remainder. At 30 frames a second, 0.05 s is already shorter than two frames, so a smaller number would buy little and would make the speed depend even more on frame rate. Moving further per step is the change that actually scales.

So I add a third stage: past 8 s, the step becomes ten units. Keeping the 0.05 s interval alongside it would give up to two hundred units a second, which nobody can stop on purpose. I give that stage its own interval of 0.1 s, at most a hundred units a second: roughly five times the present top speed, while still slow enough for the eye to pick up the passing values. The stage from 5 s to 8 s stays as it is.

Simply adding ten would carry an arbitrary last digit along, going 83, 93, 103. I prefer to move to the next multiple of the step, so the player sees 90, 100, 110 and can aim for a sensible amount. The integer arithmetic for this collapses to the present behaviour when the step is 1: the next multiple above 83 is 84, and the multiple below it is 82. One formula per direction serves both kinds of step, with no separate branch for single units.

Bigger steps make the limits matter in a new way. Today the upward branch asks isCanCountUp and then adds one, which is enough because that check concerns one more unit. A jump of ten could pass the check and land beyond what the stack or the money allows. I therefore keep the check as the gate and cap the result at the smaller of m_MaxCount and m_MaxBuyCount. Whenever the gate is open, at least one more unit fits, so the capped value is always above the current count.

Take a count of 83 with a stack limit of 999 and money for 95. Under the present lines, further repeats give 84, 85 and so on, reaching 95 after twelve steps. In the new stage the first step gives 90 and the second would give 100 but is capped at 95. After that the gate closes and the existing branch for the limit runs, re-enabling the collider on the Down button as it does now.

Downward, 95 becomes 90, then 80, and so on to 10. The multiple below 10 is 0, so the floor has to be explicit, and I take the larger of the result and 1. The branch is entered only when the count is above 1, so a step always moves it. Using the count minus one before dividing matters here: without it, a count already sitting on 90 would stay on 90 forever.

Releasing needs care. A release on the button probably also arrives as a click, and PushUp and PushDown each move the count by one. After single-unit repeats that goes almost unnoticed, but after a hold that stops on 60 it would turn the result into 61 or 59. I let both handlers look at the step before they reset it, and skip their own move if the step was still the large one. Holds that never reach the third stage keep their final click exactly as today.

That test is safe only if the large step never lingers into an unrelated click. Every press on Up or Down starts the timing over, so a later press followed by a click sees a step of 1 and counts normally. The same three timing assignments currently appear in both click handlers and both press branches, and the step must go back to 1 in all four. Forgetting one would be an easy mistake, so I gather them in one small method and call it there. The step field also starts at 1, which keeps the division valid from the beginning.

For the rest of the program nothing needs to change. ShopWindowManager opens, fills, resets and closes this window through its public methods, and none of those gets a new signature or a new meaning. The two public interval constants keep their names and values, and the new ones are private because they only describe how this dialog feels.

A test should feed frame times and check the count at the boundaries: single steps up to and including 8 s, since the comparison is strict, and tens afterwards. It should cover the cap by money, the cap by stack, the floor at 1, and a start from an exact multiple in both directions. It should also press, hold past 8 s, release and click, expecting an unchanged count, then press and click briefly and expect a move of one.

@@ -36,6 +36,16 @@
 
 	public const float COUNT_INTERVAL_TIME_FAST = 0.05f;
 
+	/// <summary>
+	/// Once a press has lasted longer than LARGE_STEP_START_TIME seconds, each repeat step moves the
+	/// count by up to COUNT_STEP_LARGE units, at its own interval so the values can be followed.
+	/// </summary>
+	private const float LARGE_STEP_START_TIME = 8f;
+
+	private const float COUNT_INTERVAL_TIME_LARGE = 0.1f;
+
+	private const int COUNT_STEP_LARGE = 10;
+
 	[SerializeField]
 	private DispItemBarBase m_DispBar;
 
@@ -153,6 +163,12 @@
 	private float m_PushStartDeltaTime;
 
 	private float m_CountIntervalTime;
+
+	/// <summary>
+	/// Size of one repeat step; 1 when a press begins, COUNT_STEP_LARGE late in a long hold. The
+	/// count moves to the next multiple of it.
+	/// </summary>
+	private int m_CountStep = 1;
 
 	private float m_ChangeSpeedUpTime;
 
@@ -349,8 +365,9 @@
 
 	/// <summary>
 	/// The first step comes once the press has lasted more than 0.25 s, then one step every 0.25 s.
-	/// After 5 s held, steps come every 0.05 s. The interval returns to 0.25 only when a new press
-	/// or click resets it.
+	/// After 5 s held, steps come every 0.05 s. After 8 s they come every 0.1 s and move to the next
+	/// multiple of 10. The interval and the step size go back to 0.25 and 1 only when a new press or
+	/// click resets them.
 	/// </summary>
 	private void CalcPushTime()
 	{
@@ -365,7 +382,12 @@
 			this.ItemCountChange();
 			this.m_PushDeltaTime = 0f;
 		}
-		if (this.m_ChangeSpeedUpTime < this.m_PushStartDeltaTime)
+		if (LARGE_STEP_START_TIME < this.m_PushStartDeltaTime)
+		{
+			this.m_CountIntervalTime = COUNT_INTERVAL_TIME_LARGE;
+			this.m_CountStep = COUNT_STEP_LARGE;
+		}
+		else if (this.m_ChangeSpeedUpTime < this.m_PushStartDeltaTime)
 		{
 			this.m_CountIntervalTime = 0.05f;
 		}
@@ -377,7 +399,10 @@
 		{
 			if (this.isCanCountUp())
 			{
-				this.m_NowCount++;
+				// Goes to the next multiple of the step, capped by the stack and the money.
+				// Example: step 10 and money for 95 units takes 83 to 90, then to 95.
+				int next = (this.m_NowCount / this.m_CountStep + 1) * this.m_CountStep;
+				this.m_NowCount = Mathf.Min(next, Mathf.Min(this.m_MaxCount, this.m_MaxBuyCount));
 			}
 			else
 			{
@@ -388,7 +413,9 @@
 		}
 		else if (this.m_NowCount > 1)
 		{
-			this.m_NowCount--;
+			// Goes to the multiple of the step below the count, but never under 1.
+			int next = (this.m_NowCount - 1) / this.m_CountStep * this.m_CountStep;
+			this.m_NowCount = Mathf.Max(next, 1);
 		}
 		else
 		{
@@ -635,16 +662,27 @@
 	}
 
 	/// <summary>
-	/// Resets the repeat timing to the slow interval and the direction to Up, then steps once if
-	/// another unit fits the stack and money limits.
-	/// </summary>
-	private void PushUp()
+	/// Starts the repeat timing over, at the slow interval and with single steps.
+	/// </summary>
+	private void ResetPushTime()
 	{
 		this.m_PushDeltaTime = 0f;
 		this.m_PushStartDeltaTime = 0f;
 		this.m_CountIntervalTime = 0.25f;
+		this.m_CountStep = 1;
+	}
+
+	/// <summary>
+	/// Resets the repeat timing to the slow interval and the direction to Up, then steps once if
+	/// another unit fits the stack and money limits. The click that ends a large-step hold does not
+	/// step, so the count stays where the hold left it.
+	/// </summary>
+	private void PushUp()
+	{
+		bool isLargeStepEnd = this.m_CountStep == COUNT_STEP_LARGE;
+		this.ResetPushTime();
 		this.m_ButtonKind = ShopBuyCountInputWindow.BUTTON_KIND.UP;
-		if (this.isCanCountUp())
+		if (!isLargeStepEnd && this.isCanCountUp())
 		{
 			this.m_NowCount++;
 			this.UpdatePriceLabel();
@@ -654,12 +692,12 @@
 
 	private void PushDown()
 	{
-		this.m_PushDeltaTime = 0f;
-		this.m_PushStartDeltaTime = 0f;
-		this.m_CountIntervalTime = 0.25f;
+		bool isLargeStepEnd = this.m_CountStep == COUNT_STEP_LARGE;
+		this.ResetPushTime();
 		this.m_ButtonKind = ShopBuyCountInputWindow.BUTTON_KIND.DOWN;
-		// Steps down only when the result stays at 1 or more.
-		if (0 < this.m_NowCount - 1)
+		// Steps down only when the result stays at 1 or more, and not on the click that ends a
+		// large-step hold.
+		if (!isLargeStepEnd && 0 < this.m_NowCount - 1)
 		{
 			this.m_NowCount--;
 			this.UpdatePriceLabel();
@@ -685,9 +723,7 @@
 				}
 				if (isPressed)
 				{
-					this.m_PushDeltaTime = 0f;
-					this.m_PushStartDeltaTime = 0f;
-					this.m_CountIntervalTime = 0.25f;
+					this.ResetPushTime();
 					this.m_isPush = isPressed;
 					this.m_ButtonKind = ShopBuyCountInputWindow.BUTTON_KIND.DOWN;
 					this.m_UpButton.GetComponent<BoxCollider>().enabled = false;
@@ -700,9 +736,7 @@
 			}
 			else if (isPressed)
 			{
-				this.m_PushDeltaTime = 0f;
-				this.m_PushStartDeltaTime = 0f;
-				this.m_CountIntervalTime = 0.25f;
+				this.ResetPushTime();
 				this.m_isPush = isPressed;
 				this.m_ButtonKind = ShopBuyCountInputWindow.BUTTON_KIND.UP;
 				this.m_DownButton.GetComponent<BoxCollider>().enabled = false;
